The chase opening in StartChase is hard to read and risky to tune. The flashlight and the red light are switched by hand at every flicker, the five settings that freeze the player are written out again in reverse to release them, and the camera shake and controller rumble are set separately each time. One missed line leaves a light on or the player stuck. I want the sequence to read as a timeline, with each of these things, and the chase camera look, stated in one place. Timing, sounds, visuals and behaviour in play must stay exactly as they are.

StartChase is a timed script: do something, wait a few hundredths of a second, do the next thing. The waits are the part a designer wants to tune, and they are buried between repeated statements. Reading the flicker means checking, at each step, that flashlight and redLight got the same value and that the sound is there when it should be.

The lights are the largest share of it. They change state twelve times in the routine, six times off and six times on. Every change is a pair, flashlight.SetActive and redLight.enabled, always with the same value. Every time they come on, flashlightFlickerSound plays as well; every time they go off, nothing plays. So there is one rule behind thirty statements, and a single method taking a bool can hold it.

One of the six "on" steps is written in a different order: after the second 0.06 wait that follows canPause going false, the lights are switched first and the sound is played last. The other five play the sound first. No yield stands between those statements, so all three happen in the same frame and the order makes no difference to what the player sees or hears. I can use the sound-first order everywhere without changing the scene.

The player freeze has the same shape. Five statements turn off CameraBob1, LindaControls1.canControl and the canControl member of both MouseLook components, and mute the player's AudioSource. Later the same five run with the opposite values. The mute is the awkward one, because it is true when control is off. Keeping the pair in one method with that inversion written once means a sixth setting added later cannot be frozen and then forgotten on release.

I leave canPickupFuses out of that method, although it looks like it belongs. It is cleared at the very top of StartChase, before the first blackout, while the controls are only frozen after waits of 0.03 and 0.06 seconds. Folding it in would let the player pick up a fuse for about 0.09 seconds longer than now. That is a change in behaviour that nobody asks for, so the two assignments to it stay where they are.

The third pair is the shake flag and the rumble. StartScene sets shakeTime to true and leftMotor to 0.12; StartChase sets leftMotor to 0 and shakeTime to false, and later both go on again. These are one event, the quake, and I want one call for it. The rumble strength of 0.12 is the same in both places where it starts, so it does not need to be a parameter.

The jitter radius is different. The second quake lowers shakeAmount to 0.08 while the rumble stays at 0.12, so the two numbers are independent even though it is tempting to tie them together. I keep the shakeAmount assignment in StartChase, right before the quake starts, and say in the method's comment that the radius is separate.

shakeTime itself has to remain a public field with its present meaning. The code that ends the meeting sets it to false directly on this component, and that must go on working. The new method only writes the field, so an outside write has the same effect as before. It also means that an outside write still does not touch the rumble; I am not altering that here.

The last piece is the look of the chase: the blur, grain and saturation values, the flashlight range of 40, the second camera's motion blur and the exchange of culling masks. These run once, so repetition is not the reason to move them. They sit between the chase sounds and the moment pausing is allowed again, and they are eleven lines of setup with no timing in them. Giving them a name lets the end of StartChase read as events.

I considered going further and turning the flickers into a child coroutine that walks over an array of durations. It would be shorter, but the freeze has to happen at the end of the first group, right as the lights go out, and sullivan1 and sullivan2 are placed at the end of the second. It would also put an extra coroutine between waits as short as 0.03 seconds, where I would have to be sure no frame is gained. Plain methods that return at once leave every yield in StartChase, in its present order and with its present value.

Take the second group as an example. Today the lights come on with a sound, wait 0.06, go off, wait 0.07, come on with a sound, wait 0.03, and go off, which takes thirteen lines. With the new method it is four calls with true, false, true, false and the same three waits between them. For the true call, the sound plays, flashlight becomes active and redLight.enabled becomes true; for the false call, no sound plays and both go dark. The state after each step is identical.

For the rumble, the stopping call passes the int 0 today and will pass the float 0. The comment next to the camera effects says that Convert.ChangeType turns values into each member's own type, and zero converts to the same zero either way. The starting value is still 0.12f. For control, passing false gives canControl false and mute true, and passing true gives canControl true and mute false, which matches both present blocks.

Nothing else has to follow. The new methods are private, StartScene and StartChase keep their signatures, and no serialized field is added or renamed, so scene references are unaffected. The explanatory comments move with the statements they describe; the one about converting 0.12 goes next to the rumble value, and the one about control returning stays at that point in the timeline.

A test should run through StartChase and not call the private methods. It should pin that flashlight.activeSelf and redLight.enabled agree at every step, that the controls freeze only after the first two waits while canPickupFuses is false from the start, and that mute is the opposite of canControl after both the freeze and the release. It should also check that shakeAmount is 0.08 and leftMotor about 0.12 once sullivan2 replaces sullivan1. Checking that the waits keep their values and order guards the timing, which is the thing most easily damaged by a rewrite like this.

@@ -182,49 +182,32 @@
 		Camera.main.GetComponent<MemoryBlur>().StopCoroutine("BlurLoop2");
 		Camera.main.GetComponent<MemoryBlur>().StartCoroutine("BlurLoop3");
 		Camera.main.GetComponent<Animation>().Play("decrease_effects_3");
-		shakeTime = true;
-		// SetMember converts 0.12 to whatever type the leftMotor member has.
-		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0.12f);
+		SetQuake(true);
 	}
 
 	public IEnumerator StartChase() {
 		canPickupFuses = false;
-		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0);
-		shakeTime = false;
-		flashlight.SetActive(false);
-		redLight.enabled = false;
+		SetQuake(false);
+		SetLights(false);
 		yield return new WaitForSeconds(0.03f);
-		GetComponent<AudioSource>().PlayOneShot(flashlightFlickerSound);
-		flashlight.SetActive(true);
-		redLight.enabled = true;
+		SetLights(true);
 		yield return new WaitForSeconds(0.06f);
-		flashlight.SetActive(false);
-		redLight.enabled = false;
-		
-		Camera.main.GetComponent<CameraBob1>().enabled = false;
-		player.GetComponent<LindaControls1>().canControl = false;
-		SetMember(player.GetComponent("MouseLook"), "canControl", false);
-		SetMember(Camera.main.GetComponent("MouseLook"), "canControl", false);
-		player.GetComponent<AudioSource>().mute = true;
+		SetLights(false);
+		
+		SetPlayerControl(false);
 		
 		// The point is chosen from where the player stands while controls are frozen and the
 		// screen is dark.
 		targetPoint = GetNearestTaggedObject();
 		
 		yield return new WaitForSeconds(0.03f);
-		GetComponent<AudioSource>().PlayOneShot(flashlightFlickerSound);
-		flashlight.SetActive(true);
-		redLight.enabled = true;
+		SetLights(true);
 		yield return new WaitForSeconds(0.06f);
-		flashlight.SetActive(false);
-		redLight.enabled = false;
+		SetLights(false);
 		yield return new WaitForSeconds(0.07f);
-		GetComponent<AudioSource>().PlayOneShot(flashlightFlickerSound);
-		flashlight.SetActive(true);
-		redLight.enabled = true;
+		SetLights(true);
 		yield return new WaitForSeconds(0.03f);
-		flashlight.SetActive(false);
-		redLight.enabled = false;
+		SetLights(false);
 		
 		
 		
@@ -244,31 +227,19 @@
 		
 		player.GetComponent<PauseMenuEXTENDED>().canPause = false;
 		
-		GetComponent<AudioSource>().PlayOneShot(flashlightFlickerSound);
-		flashlight.SetActive(true);
-		redLight.enabled = true;
+		SetLights(true);
 		yield return new WaitForSeconds(0.06f);
-		flashlight.SetActive(false);
-		redLight.enabled = false;
+		SetLights(false);
 		yield return new WaitForSeconds(0.06f);
-		flashlight.SetActive(true);
-		redLight.enabled = true;
-		GetComponent<AudioSource>().PlayOneShot(flashlightFlickerSound);
+		SetLights(true);
 		yield return new WaitForSeconds(0.06f);
-		flashlight.SetActive(false);
-		redLight.enabled = false;
+		SetLights(false);
 		yield return new WaitForSeconds(0.07f);
-		GetComponent<AudioSource>().PlayOneShot(flashlightFlickerSound);
-		flashlight.SetActive(true);
-		redLight.enabled = true ;
+		SetLights(true);
 		yield return new WaitForSeconds(0.12f);
 		
 		// Control comes back about 2.9 s after the freeze, while sullivan1 stays visible.
-		Camera.main.GetComponent<CameraBob1>().enabled = true;
-		player.GetComponent<LindaControls1>().canControl = true;
-		SetMember(player.GetComponent("MouseLook"), "canControl", true);
-		SetMember(Camera.main.GetComponent("MouseLook"), "canControl", true);
-		player.GetComponent<AudioSource>().mute = false;
+		SetPlayerControl(true);
 		
 		
 	
@@ -282,9 +253,8 @@
 		
 		yield return new WaitForSeconds(0.2217f);
 
-		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", 0.12f);
 		shakeAmount = 0.08f;
-		shakeTime = true;
+		SetQuake(true);
 		
 		// The chase body sullivan2 replaces sullivan1 about 1.6 s after control returns, together
 		// with the slam and the new shake.
@@ -307,6 +277,55 @@
 		
 		recordStatic.Stop();
 
+		ApplyChaseLook();
+		
+		player.GetComponent<PauseMenuEXTENDED>().canPause = true;
+		
+		yield return new WaitForSeconds(0.70f);
+		
+		// The kill zone is armed 0.70 s after the chase starts.
+		sullivan2KillZone.GetComponent<SullivanGameOver>().canKill = true;
+		
+	}
+	
+	/// <summary>
+	/// Switches the flashlight and the red light together. The flicker sound plays each time they
+	/// come on and never when they go off.
+	/// </summary>
+	private void SetLights(bool lit) {
+		if (lit) {
+			GetComponent<AudioSource>().PlayOneShot(flashlightFlickerSound);
+		}
+		flashlight.SetActive(lit);
+		redLight.enabled = lit;
+	}
+
+	/// <summary>
+	/// Freezes or releases walking, looking and head bob. The player's own sounds are muted while
+	/// frozen. Fuse pickups are not covered here, because they stop before the freeze does.
+	/// </summary>
+	private void SetPlayerControl(bool inControl) {
+		Camera.main.GetComponent<CameraBob1>().enabled = inControl;
+		player.GetComponent<LindaControls1>().canControl = inControl;
+		SetMember(player.GetComponent("MouseLook"), "canControl", inControl);
+		SetMember(Camera.main.GetComponent("MouseLook"), "canControl", inControl);
+		player.GetComponent<AudioSource>().mute = !inControl;
+	}
+
+	/// <summary>
+	/// Starts or stops the shake and the controller rumble together. The rumble strength does not
+	/// follow shakeAmount, which only sets the jitter radius.
+	/// </summary>
+	private void SetQuake(bool shaking) {
+		shakeTime = shaking;
+		// SetMember converts the float to whatever type the leftMotor member has.
+		SetMember(flashlight.GetComponent("XInputTestCS"), "leftMotor", shaking ? 0.12f : 0f);
+	}
+
+	/// <summary>
+	/// Sets the screen effects, flashlight range and camera masks used for the whole chase.
+	/// </summary>
+	private void ApplyChaseLook() {
 		// Convert.ChangeType turns the int 8 and 0 into each member's own type, such as float.
 		SetMember(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0.7f);
 		SetMember(Camera.main.GetComponent("NoiseAndGrain"), "generalIntensity", 8);
@@ -318,16 +337,8 @@
 		bloodCamera.GetComponent<Camera>().cullingMask = GUIVisibleMask;
 		bloodCamera.GetComponent<Camera>().enabled = true;
 		Camera.main.cullingMask = GUIInvisibleMask;
-		
-		player.GetComponent<PauseMenuEXTENDED>().canPause = true;
-		
-		yield return new WaitForSeconds(0.70f);
-		
-		// The kill zone is armed 0.70 s after the chase starts.
-		sullivan2KillZone.GetComponent<SullivanGameOver>().canKill = true;
-		
-	}
-	
+	}
+
 	public IEnumerator Delay() {
 		  // If startedChase is already true when this wait ends, the chase is not started again.
 		  yield return new WaitForSeconds(38.476f);
